The touch input processor repeats the same work in several places. Both per-frame entry points, the one for the game state and the one for the popup manager, carry their own copy of the tilt and first-touch reading, and only one copy explains what it does. The swipe recognition also recalculates the same offset and its absolute values several times. A tuning change to steering or touch handling can easily reach one path and miss the other. Please have each of these worked out in one place, with steering, touches and recognised actions exactly as they are today.

The two Update overloads differ only in who receives the result. Each clamps the negated, scaled acceleration.x to the range -1 to 1, picks either Input.GetTouch(0) or mEmptyTouch depending on Input.touchCount, runs InterpAction on that touch, and calls ProcessInput on its target. Everything before the ProcessInput call is the same logic written twice. The comments about the tilt mapping and about the empty touch sit only in the game state version, so someone reading the popup version gets the code without the explanation.

The risk is drift. If someone changes the clamp or the fallback touch in one overload, gameplay and popups start to interpret the same device input differently, and nothing in the compiler complains. Sharing ZTabletSensitivity protects the factor but not the sign, the clamp or the choice of touch. I want one definition of steering and one definition of the current touch, each carrying its comment.

I add two small private methods, ReadSteering and ReadFirstTouch, and let both overloads call them. I consider folding the whole sequence into one shared method that takes a callback for the final ProcessInput call, but that puts a delegate into code that runs every frame to save very little. Nothing here tells me that BaseGameSuperState and PopupManager share a type I could pass instead, so I keep the two explicit calls. Each overload then reads as steering, touch, action, dispatch.

For steering the values are easy to check. With acceleration.x at 0.1 the present expression gives -0.5 in both overloads, and ReadSteering returns the same -0.5 because it holds the same expression. At 0.3 the product is 1.5, the negation is -1.5, and the clamp gives -1 either way. For touches, a positive touchCount still selects the first touch, and zero still yields mEmptyTouch, so consumers keep receiving a touch value in every frame. The if/else becomes a conditional expression, which is safe because both operands are of type Touch.

Order matters slightly as well. InterpAction writes mTouchConsumed, so it has side effects and must run once per Update call. I leave that call in each overload, between reading the touch and dispatching, instead of hiding it in a helper whose name suggests a plain read. Steering is still read before the touch, as now.

Inside the swipe recognition there is a smaller form of the same repetition. The squared-pixel check subtracts the current position from mTouchInitialPosition again, although zTouchPositionOffset already holds that difference. The absolute x and y of the scaled offset are also taken afresh for the distance limits and then again for each direction comparison. I name them once, zOffsetAbsX and zOffsetAbsY, right after the scaled offset is built, and take sqrMagnitude from the existing pixel offset. The signed components stay in use where the sign decides the action.

Take a swipe of 100 pixels to the left and 160 pixels up at 320 dpi. The scaled offset is 31.25 in x and -50 in y. The x part passes the 25 limit, and the squared distance of 35600 is above 120. Then 31.25 * 1.4 is 43.75, which is not greater than 50, so it is not a turn. The second comparison, 31.25 < 60, holds, and the negative y gives Jump. With the named values the same numbers go through the same comparisons. The factors 1.4 and 1.2 remain double literals, so the arithmetic type does not change either.

One simplification is tempting and I leave it alone. For ordinary offsets the second direction comparison always holds once the first has failed, so it looks as if it could be a plain else. But if Screen.dpi is 0, the float divisions yield infinity, or NaN where the pixel offset is zero, and then neither comparison is true. A plain else would send those swipes into the vertical branch and report an action where there is none now. Keeping the else if preserves that outcome.

Nothing changes for callers. Both Update signatures stay, the two ProcessInput calls keep their arguments, and the class is still created with a parameterless constructor, which is how InputProcessor obtains it. The new methods are private, so no other code can come to depend on them. I also leave the name zTouchPositionOffsetInCm alone: it does not match a scale of 100 units per inch, but renaming it is not needed to remove the repetition.

A test should pin down that both overloads hand over identical steering, touch and action for the same input. Useful cases are a tilt of 0.1, a tilt past the clamp, and no finger down. For the swipes, the diagonal example above should give Jump, a purely horizontal 100-pixel swipe to the left at 320 dpi should give TurnLeft, and a dpi of 0 should give no action. Since Input and Screen are static, such tests probably need a device or a thin wrapper, so a manual check during play and with a popup open is the practical minimum.

@@ -19,22 +19,8 @@
 
 	public override void Update(float iDeltaTime, BaseGameSuperState iGameState)
 	{
-		// Tilt maps to steering at five times its value, negated, and clamped. For example
-		// acceleration.x of 0.1 gives -0.5, and any tilt of 0.2 or more gives the full -1.
-		var zGyro = Mathf.Clamp(-(Input.acceleration.x * ZTabletSensitivity), -1, 1);
-
-		Touch zInput;
-
-		if (Input.touchCount > 0)
-		{
-			zInput = Input.GetTouch(0);
-		}
-		else
-		{
-			// With no finger down an empty touch in the Canceled phase is sent, so consumers
-			// always get a touch value.
-			zInput = mEmptyTouch;
-		}
+		var zGyro = ReadSteering();
+		var zInput = ReadFirstTouch();
 
 		var zAction = InterpAction(zInput);
 
@@ -43,18 +29,8 @@
 
 	internal override void Update(float iDeltaTime, PopupManager mPopupManager)
 	{
-		var zGyro = Mathf.Clamp(-(Input.acceleration.x * ZTabletSensitivity), -1, 1);
-
-		Touch zInput;
-
-		if (Input.touchCount > 0)
-		{
-			zInput = Input.GetTouch(0);
-		}
-		else
-		{
-			zInput = mEmptyTouch;
-		}
+		var zGyro = ReadSteering();
+		var zInput = ReadFirstTouch();
 
 		var zAction = InterpAction(zInput);
 
@@ -64,6 +40,20 @@
 	public override void Shutdown()
 	{
 		
+	}
+
+	float ReadSteering()
+	{
+		// Tilt maps to steering at five times its value, negated, and clamped. For example
+		// acceleration.x of 0.1 gives -0.5, and any tilt of 0.2 or more gives the full -1.
+		return Mathf.Clamp(-(Input.acceleration.x * ZTabletSensitivity), -1, 1);
+	}
+
+	Touch ReadFirstTouch()
+	{
+		// With no finger down an empty touch in the Canceled phase is sent, so consumers
+		// always get a touch value.
+		return Input.touchCount > 0 ? Input.GetTouch(0) : mEmptyTouch;
 	}
 
 	InterpretedAction InterpAction(Touch iTouch)
@@ -84,6 +74,9 @@
 			100 * (zTouchPositionOffset.y / Screen.dpi)
 		);
 
+		var zOffsetAbsX = Mathf.Abs(zTouchPositionOffsetInCm.x);
+		var zOffsetAbsY = Mathf.Abs(zTouchPositionOffsetInCm.y);
+
 		if (iTouch.phase == TouchPhase.Moved && !mTouchConsumed)
 		{
 			const float zMinmalTouchOffsetX = 0.25f * 100;
@@ -92,10 +85,10 @@
 			// At 320 dpi a 100-pixel swipe to the left gives an x offset of 31.25 units, which
 			// passes the 25 limit. It then passes the squared-pixel check (10000 > 120) and, since
 			// 31.25 * 1.4 is larger than a zero y offset, it returns TurnLeft.
-			if (Mathf.Abs(zTouchPositionOffsetInCm.x) > zMinmalTouchOffsetX ||
-				Mathf.Abs(zTouchPositionOffsetInCm.y) > zMinmalTouchOffsetY)
+			if (zOffsetAbsX > zMinmalTouchOffsetX ||
+				zOffsetAbsY > zMinmalTouchOffsetY)
 			{
-				var zMagnitude = (mTouchInitialPosition - iTouch.position).sqrMagnitude;
+				var zMagnitude = zTouchPositionOffset.sqrMagnitude;
 
 				if (zMagnitude > 120)
 				{
@@ -104,7 +97,7 @@
 					// Turns win unless the vertical offset is more than 1.4 times the horizontal
 					// one. A negative y offset means the finger moved up, since screen y grows
 					// upward, and gives Jump.
-					if ((Mathf.Abs(zTouchPositionOffsetInCm.x) * 1.4) > Mathf.Abs(zTouchPositionOffsetInCm.y))
+					if ((zOffsetAbsX * 1.4) > zOffsetAbsY)
 					{
 						if (zTouchPositionOffsetInCm.x < 0)
 						{
@@ -115,7 +108,7 @@
 							return InterpretedAction.TurnLeft;
 						}
 					}
-					else if (Mathf.Abs(zTouchPositionOffsetInCm.x) < (Mathf.Abs(zTouchPositionOffsetInCm.y) * 1.2))
+					else if (zOffsetAbsX < (zOffsetAbsY * 1.2))
 					{
 						if (zTouchPositionOffsetInCm.y < 0)
 						{
